Ten of the stage palettes (stages two to ten and thirteen) use one color for enemy, ring, tunnel, collider and frame glow. Each builder still writes that color out five times, next to a white road color that never changes. Retheming such a stage means changing five identical lines by hand, and missing one silently leaves a single material off-color. Every stage of that kind should state its shared color once. It should also give only the values that really differ per stage. Every stage number must still produce exactly the colors it produces today.

The class keeps one dictionary of ColorMaterials keyed 0 to 15. It is filled by fifteen static builder methods, StageOne through StageFifteen, and each builder returns a fresh object initializer that sets ten color fields. Most of those fields carry no per-stage information. roadMatColor is opaque white in every builder. tunnelMatColor always repeats ringMatColor. In the builders for stages two to ten and stage thirteen, enemyMatColor, ringMatColor, tunnelMatColor, colliderMatColor and frameGlowMatColor all carry one value. So each of those ten stages is really described by five colors: fog, ambient, road glow, the shared material color and boost. The code spells out twelve or thirteen lines to say that.

The cost is not only length. The doc comments on StageThirteen, StageEight and StageFour record by hand which stages share which five-field color. In the code that sharing is only a coincidence of typed numbers. If someone retunes stage seven and changes ringMatColor but forgets colliderMatColor, nothing complains. The stage renders with one mismatched material. That kind of slip is easy when five lines look identical apart from their field names.

I want the uniform stages to be built through a single static helper. It takes the five values that vary and fills in everything else. roadMatColor stays the same opaque white literal used today. The five other material slots all receive the shared color passed in. Once the shared color is a single argument, the five slots cannot drift apart. Each uniform builder then reads as a short call naming only what makes that stage different.

I considered a more general rewrite first. One option is a single builder with a parameter for every field that varies anywhere, used by all fifteen stages. That would still force the ten uniform stages to pass the same color four or five times, which is the repetition I am trying to remove. Another option is a data table or array of stage definitions in place of the methods. That drops the one-method-per-stage layout that InitializedColorLevel and the existing doc comments are written around, and it changes far more than the duplication needs. A third option is to build each uniform stage by copying a base ColorMaterials and overwriting fields. That hides the values the reader most wants to see. The helper keeps every builder method where it is and keeps the StageN names that InitializedColorLevel calls. It changes only how the ten uniform bodies say what they already say.

The five non-uniform stages stay as they are: one, eleven, twelve, fourteen and fifteen. Their material colors really differ. StageOne and StageEleven have separate enemy, ring, collider and frame glow values. StageTwelve, StageFourteen and StageFifteen differ too. Forcing them through the uniform helper would be wrong. A second helper just for them would save little, because only the road color and the ring-to-tunnel copy are shared.

For the call sites I use named arguments: fogCamera, ambientColor, roadGlowColor, sharedMatColor and boostMatColor. Five Color32 arguments in a row are easy to swap by accident, and the names keep each line as readable as the old initializer. Inside the helper the parameters share names with the ColorMaterials members. That is fine in an object initializer, because the left side of each assignment binds to the member and the right side to the parameter. The helper uses the brace-on-next-line initializer style that the builders for stages seven to fifteen already use.

I place the helper at the top of the private region, just before the builder doc comment. That way a reader meets it before the calls that rely on it. The region comment says each StageN builder returns a new ColorMaterials, that roadMatColor is white in all fifteen, and that road glow alpha is 130 except in stages ten to twelve. All of that stays true. The helper builds a new object on every call and writes the white literal, and each stage still passes its own road glow with the same alpha as before.

The other comments still hold as well. StageThirteen's comment says its five slots share one color, as in stages two through ten, and that stage two uses the same 119, 225, 216 value. Both stages now pass exactly that value as sharedMatColor. StageEight's note about sharing 251, 109, 0 with stage nine is also still correct, since both pass that color, and so is StageFour's note about stages three, four and six sharing 170, 210, 158. The inline remark in StageFifteen, that tunnelMatColor equals ringMatColor in every builder, holds because the helper writes the same value into both.

Behaviour must not change at all. Take CurrentStageColor(20). The stage number is above Count-1, which is 15, so it becomes 20 % 15 = 5. ColorMat clamps it to 5 and returns the dictionary entry for key 5. Today that entry comes from StageFive's initializer: fogCamera 154, 249, 239, 255, and 0, 170, 255, 255 in the five material slots. After the rewrite StageFive calls the helper with fogCamera 154, 249, 239, 255 and sharedMatColor 0, 170, 255, 255. The helper writes that color into the same five fields and the white literal into roadMatColor, so every field ends up identical. stageNum is still 5.

The other known cases are untouched. CurrentStageColor(16) and CurrentStageColor(30) wrap to 1 and 0, and CurrentStageColor(-4) clamps to key 0 inside ColorMat. All three read StageOne colors, and StageOne is not rewritten. The wrapping arithmetic, the clamp and the stageColor property are also outside this work, so a stage number of -4 still reads back as stageNum -4.

One edge case is the field type of ColorMaterials. The builders assign new Color32 values, and the tests read fogCamera into a Color32, so the fields are probably Color32. If they are actually Color, the implicit conversion from Color32 happens at the same point as before, on assignment into the member, and gives the same values. Color32 is a struct, so putting one value into five fields copies it five times. Nothing is aliased, and later code that changes one material's color on the returned object cannot disturb the other four.

The ten edits are the bodies of StageTwo through StageTen and StageThirteen. They are spread through the file because the builders are ordered from fifteen down to one, and there is one more insertion for the helper. InitializedColorLevel, SetDictionary, CurrentStageColor, StageDetails and ColorMat need no change. Each builder still returns a new ColorMaterials for its key, and keys 0 and 1 still get separate StageOne objects.

A test should pin down that nothing moved. For each of stages two to ten and thirteen it should compare all ten fields returned by CurrentStageColor against the literal values the old initializers held, including roadGlowColor alpha 255 for stage ten and 130 for the rest. It should also assert that enemy, ring, tunnel, collider and frame glow are equal within each of those stages. The existing checks on stageNum for 15, 16 and 20, and on the StageOne fog color for 30 and -4, should keep passing unchanged.

@@ -61,6 +61,28 @@
     #region Private functions
 
     /// <summary>
+    /// Builds a stage whose enemy, ring, tunnel, collider and frame glow all use sharedMatColor, so
+    /// those five slots cannot drift apart; roadMatColor is opaque white, as in every stage.
+    /// </summary>
+    static ColorMaterials UniformStage(Color32 fogCamera, Color32 ambientColor, Color32 roadGlowColor,
+        Color32 sharedMatColor, Color32 boostMatColor)
+    {
+        return new ColorMaterials
+        {
+            fogCamera = fogCamera,
+            ambientColor = ambientColor,
+            roadMatColor = new Color32(255, 255, 255, 255),
+            roadGlowColor = roadGlowColor,
+            enemyMatColor = sharedMatColor,
+            ringMatColor = sharedMatColor,
+            tunnelMatColor = sharedMatColor,
+            colliderMatColor = sharedMatColor,
+            frameGlowMatColor = sharedMatColor,
+            boostMatColor = boostMatColor
+        };
+    }
+
+    /// <summary>
     /// Each StageN builder returns a new ColorMaterials for one stage; roadMatColor is opaque white
     /// in all fifteen, and roadGlowColor has alpha 130 except in stages ten to twelve, where it is
     /// 255.
@@ -109,19 +131,12 @@
     /// </summary>
     static ColorMaterials StageThirteen()
     {
-        return new ColorMaterials
-        {
-            fogCamera = new Color32(255, 161, 164, 255),
-            ambientColor = new Color32(128, 169, 22, 255),
-            roadMatColor = new Color32(255, 255, 255, 255),
-            roadGlowColor = new Color32(73, 216, 121, 130),
-            enemyMatColor = new Color32(119, 225, 216, 255),
-            ringMatColor = new Color32(119, 225, 216, 255),
-            tunnelMatColor = new Color32(119, 225, 216, 255),
-            colliderMatColor = new Color32(119, 225, 216, 255),
-            frameGlowMatColor = new Color32(119, 225, 216, 255),
-            boostMatColor = new Color32(60, 182, 76, 255)
-        };
+        return UniformStage(
+            fogCamera: new Color32(255, 161, 164, 255),
+            ambientColor: new Color32(128, 169, 22, 255),
+            roadGlowColor: new Color32(73, 216, 121, 130),
+            sharedMatColor: new Color32(119, 225, 216, 255),
+            boostMatColor: new Color32(60, 182, 76, 255));
     }
 
     static ColorMaterials StageTwelve()
@@ -166,36 +181,22 @@
     /// </summary>
     static ColorMaterials StageTen()
     {
-        return new ColorMaterials
-        {
-            fogCamera = new Color32(188, 52, 21, 255),
-            ambientColor = new Color32(0, 0, 0, 255),
-            roadMatColor = new Color32(255, 255, 255, 255),
-            roadGlowColor = new Color32(255, 70, 0, 255),
-            enemyMatColor = new Color32(255, 0, 0, 255),
-            ringMatColor = new Color32(255, 0, 0, 255),
-            tunnelMatColor = new Color32(255, 0, 0, 255),
-            colliderMatColor = new Color32(255, 0, 0, 255),
-            frameGlowMatColor = new Color32(255, 0, 0, 255),
-            boostMatColor = new Color32(255, 90, 0, 255)
-        };
+        return UniformStage(
+            fogCamera: new Color32(188, 52, 21, 255),
+            ambientColor: new Color32(0, 0, 0, 255),
+            roadGlowColor: new Color32(255, 70, 0, 255),
+            sharedMatColor: new Color32(255, 0, 0, 255),
+            boostMatColor: new Color32(255, 90, 0, 255));
     }
 
     static ColorMaterials StageNine()
     {
-        return new ColorMaterials
-        {
-            fogCamera = new Color32(230, 208, 255, 255),
-            ambientColor = new Color32(204, 187, 21, 255),
-            roadMatColor = new Color32(255, 255, 255, 255),
-            roadGlowColor = new Color32(126, 122, 255, 130),
-            enemyMatColor = new Color32(251, 109, 0, 255),
-            ringMatColor = new Color32(251, 109, 0, 255),
-            tunnelMatColor = new Color32(251, 109, 0, 255),
-            colliderMatColor = new Color32(251, 109, 0, 255),
-            frameGlowMatColor = new Color32(251, 109, 0, 255),
-            boostMatColor = new Color32(160, 115, 65, 255)
-        };
+        return UniformStage(
+            fogCamera: new Color32(230, 208, 255, 255),
+            ambientColor: new Color32(204, 187, 21, 255),
+            roadGlowColor: new Color32(126, 122, 255, 130),
+            sharedMatColor: new Color32(251, 109, 0, 255),
+            boostMatColor: new Color32(160, 115, 65, 255));
     }
 
     /// <summary>
@@ -204,68 +205,42 @@
     /// </summary>
     static ColorMaterials StageEight()
     {
-        return new ColorMaterials
-        {
-            fogCamera = new Color32(13, 30, 34, 255),
-            ambientColor = new Color32(255, 131, 12, 255),
-            roadMatColor = new Color32(255, 255, 255, 255),
-            roadGlowColor = new Color32(142, 142, 142, 130),
-            enemyMatColor = new Color32(251, 109, 0, 255),
-            ringMatColor = new Color32(251, 109, 0, 255),
-            tunnelMatColor = new Color32(251, 109, 0, 255),
-            colliderMatColor = new Color32(251, 109, 0, 255),
-            frameGlowMatColor = new Color32(251, 109, 0, 255),
-            boostMatColor = new Color32(251, 231, 72, 255)
-        };
+        return UniformStage(
+            fogCamera: new Color32(13, 30, 34, 255),
+            ambientColor: new Color32(255, 131, 12, 255),
+            roadGlowColor: new Color32(142, 142, 142, 130),
+            sharedMatColor: new Color32(251, 109, 0, 255),
+            boostMatColor: new Color32(251, 231, 72, 255));
     }
 
     static ColorMaterials StageSeven()
     {
-        return new ColorMaterials
-        {
-            fogCamera = new Color32(255, 200, 150, 255),
-            ambientColor = new Color32(127, 50, 167, 255),
-            roadMatColor = new Color32(255, 255, 255, 255),
-            roadGlowColor = new Color32(255, 73, 73, 130),
-            enemyMatColor = new Color32(255, 186, 64, 255),
-            ringMatColor = new Color32(255, 186, 64, 255),
-            tunnelMatColor = new Color32(255, 186, 64, 255),
-            colliderMatColor = new Color32(255, 186, 64, 255),
-            frameGlowMatColor = new Color32(255, 186, 64, 255),
-            boostMatColor = new Color32(234, 114, 86, 255)
-        };
+        return UniformStage(
+            fogCamera: new Color32(255, 200, 150, 255),
+            ambientColor: new Color32(127, 50, 167, 255),
+            roadGlowColor: new Color32(255, 73, 73, 130),
+            sharedMatColor: new Color32(255, 186, 64, 255),
+            boostMatColor: new Color32(234, 114, 86, 255));
     }
 
     static ColorMaterials StageSix()
     {
-        return new ColorMaterials() {
-            fogCamera = new Color32(76, 182, 210, 255),
-            ambientColor = new Color32(26, 141, 31, 255),
-            roadMatColor = new Color32(255, 255, 255, 255),
-            roadGlowColor = new Color32(178, 255, 0, 130),
-            enemyMatColor = new Color32(170, 210, 158, 255),
-            ringMatColor = new Color32(170, 210, 158, 255),
-            tunnelMatColor = new Color32(170, 210, 158, 255),
-            colliderMatColor = new Color32(170, 210, 158, 255),
-            frameGlowMatColor = new Color32(170, 210, 158, 255),
-            boostMatColor = new Color32(0, 165, 255, 255)
-        };
+        return UniformStage(
+            fogCamera: new Color32(76, 182, 210, 255),
+            ambientColor: new Color32(26, 141, 31, 255),
+            roadGlowColor: new Color32(178, 255, 0, 130),
+            sharedMatColor: new Color32(170, 210, 158, 255),
+            boostMatColor: new Color32(0, 165, 255, 255));
     }
 
     static ColorMaterials StageFive()
     {
-        return new ColorMaterials() {
-            fogCamera = new Color32(154, 249, 239, 255),
-            ambientColor = new Color32(0, 140, 255, 255),
-            roadMatColor = new Color32(255, 255, 255, 255),
-            roadGlowColor = new Color32(0, 192, 255, 130),
-            enemyMatColor = new Color32(0, 170, 255, 255),
-            ringMatColor = new Color32(0, 170, 255, 255),
-            tunnelMatColor = new Color32(0, 170, 255, 255),
-            colliderMatColor = new Color32(0, 170, 255, 255),
-            frameGlowMatColor = new Color32(0, 170, 255, 255),
-            boostMatColor = new Color32(22, 51, 195, 255)
-        };
+        return UniformStage(
+            fogCamera: new Color32(154, 249, 239, 255),
+            ambientColor: new Color32(0, 140, 255, 255),
+            roadGlowColor: new Color32(0, 192, 255, 130),
+            sharedMatColor: new Color32(0, 170, 255, 255),
+            boostMatColor: new Color32(22, 51, 195, 255));
     }
 
     /// <summary>
@@ -274,50 +249,32 @@
     /// </summary>
     static ColorMaterials StageFour()
     {
-        return new ColorMaterials() {
-            fogCamera = new Color32(152, 252, 249, 255),
-            ambientColor = new Color32(88, 79, 65, 255),
-            roadMatColor = new Color32(255, 255, 255, 255),
-            roadGlowColor = new Color32(65, 138, 212, 130),
-            enemyMatColor = new Color32(170, 210, 158, 255),
-            ringMatColor = new Color32(170, 210, 158, 255),
-            tunnelMatColor = new Color32(170, 210, 158, 255),
-            colliderMatColor = new Color32(170, 210, 158, 255),
-            frameGlowMatColor = new Color32(170, 210, 158, 255),
-            boostMatColor = new Color32(212, 188, 86, 255)
-        };
+        return UniformStage(
+            fogCamera: new Color32(152, 252, 249, 255),
+            ambientColor: new Color32(88, 79, 65, 255),
+            roadGlowColor: new Color32(65, 138, 212, 130),
+            sharedMatColor: new Color32(170, 210, 158, 255),
+            boostMatColor: new Color32(212, 188, 86, 255));
     }
 
     static ColorMaterials StageThree()
     {
-        return new ColorMaterials() {
-            fogCamera = new Color32(187, 199, 80, 255),
-            ambientColor = new Color32(99, 103, 90, 255),
-            roadMatColor = new Color32(255, 255, 255, 255),
-            roadGlowColor = new Color32(125, 255, 0, 130),
-            enemyMatColor = new Color32(170, 210, 158, 255),
-            ringMatColor = new Color32(170, 210, 158, 255),
-            tunnelMatColor = new Color32(170, 210, 158, 255),
-            colliderMatColor = new Color32(170, 210, 158, 255),
-            frameGlowMatColor = new Color32(170, 210, 158, 255),
-            boostMatColor = new Color32(66, 63, 44, 255)
-        };
+        return UniformStage(
+            fogCamera: new Color32(187, 199, 80, 255),
+            ambientColor: new Color32(99, 103, 90, 255),
+            roadGlowColor: new Color32(125, 255, 0, 130),
+            sharedMatColor: new Color32(170, 210, 158, 255),
+            boostMatColor: new Color32(66, 63, 44, 255));
     }
 
     static ColorMaterials StageTwo()
     {
-        return new ColorMaterials() {
-            fogCamera = new Color32(232, 185, 240, 255),
-            ambientColor = new Color32(108, 144, 174, 255),
-            roadMatColor = new Color32(255, 255, 255, 255),
-            roadGlowColor = new Color32(126, 21, 54, 130),
-            enemyMatColor = new Color32(119, 225, 216, 255),
-            ringMatColor = new Color32(119, 225, 216, 255),
-            tunnelMatColor = new Color32(119, 225, 216, 255),
-            colliderMatColor = new Color32(119, 225, 216, 255),
-            frameGlowMatColor = new Color32(119, 225, 216, 255),
-            boostMatColor = new Color32(197, 207, 225, 255)
-        };
+        return UniformStage(
+            fogCamera: new Color32(232, 185, 240, 255),
+            ambientColor: new Color32(108, 144, 174, 255),
+            roadGlowColor: new Color32(126, 21, 54, 130),
+            sharedMatColor: new Color32(119, 225, 216, 255),
+            boostMatColor: new Color32(197, 207, 225, 255));
     }
 
     static ColorMaterials StageOne()
